The example grabs exactly one Mono12 frame in manual mode, even though it sets up a queue of four on channel 0. To watch the camera deliver a run of frames, you have to edit and rebuild the program. The example should take an optional first command-line argument giving how many manual frames to grab, and keep grabbing one when the argument is absent or not a positive number. Each frame should be printed with its index, shown and unpacked as today, and released before the next one is fetched. A frame that does not arrive should be reported and skipped rather than crashing the run.

Right now `Main` takes no arguments. Once the camera is connected it sets manual grab mode, sets a queue length of 4 on channel 0 and switches PixelFormat to Mono12. It then starts the grab and calls `VkCpGetOneFrame` once with a 2000 ms wait. After that it stops the grab, clears the queue, shows the frame, shows and frees the unpacked 8-bit copy, and releases the frame. The one-frame limit is fixed in the code, so the queue of four is never really exercised. Seeing how frames behave across a stream means changing the source.

The natural knob is the program's own command line. I will give `Main` a `string[] args` parameter and read the first argument as the number of manual frames. A small static helper next to `NodeValue` and `Show` fits the file's layout. It returns the parsed count when the argument exists, parses with `int.TryParse` and is greater than zero, and returns 1 in every other case. That way running with no arguments still grabs one frame. I prefer this to tying the count to the queue length or hard-coding a larger number, because both of those change what a plain run does. The snap section and the teardown stay as they are. Only the manual-grab block needs to repeat.

Inside that block the order has to change. Today the grab is stopped before the frame is shown. With several frames, each one has to be shown, unpacked and released while the grab is still running. Otherwise frames would pile up, and the loop would hold more images than the queue of four it asked for. So the loop runs between `VkCpStartGrab` and `VkCpStopGrab`, and `VkCpClearQueue` follows once the loop ends. Each pass releases its frame before the next `VkCpGetOneFrame`, so the program never holds more than one manual frame at a time, whatever count is passed.

The existing comment says `frame` is assigned only when the native side returns a nonzero image handle. In a loop that matters. If `frame` were declared once outside the loop, a timed-out second pass would leave it pointing at the image the first pass had already released, and `Show` would then touch a freed image. So I declare `frame` and set it to null inside the loop body. When it is still null after the call, I skip the show, unpack and release steps for that pass. With a single frame, this means a missing frame now prints its result line and moves on instead of failing at `VkCpGetImageInfo` on a null reference. I will say so in the task, since a user would notice it.

The per-frame status line changes from "manual frame: {0}" to "manual frame {0}: {1}", with the loop index first. That lets the output tell frames apart. It is a visible difference in the printed text, and the task describes it. The "manual" and "unpacked" labels passed to `Show` stay the same, so each frame still produces those two lines as before.

Two examples. With no arguments, the helper returns 1 and the loop runs once with n = 0. The output is "manual frame 0: " plus the native result, then the manual and unpacked lines, then the snap section as before. With the argument "5", the helper returns 5 and there are five passes numbered 0 to 4. Each shows and frees its own unpacked copy and releases its frame. If pass 2 times out, it prints only its result line, and pass 3 starts again with a null `frame`. Arguments "0", "-3" or "abc" all give one frame, because either the parse fails or the count > 0 test rejects the value.

Comments have to follow the change. The file header says the program "grabs one Mono12 frame in manual mode". The class summary mentions "one frame in manual mode". The comment beside the unpack says the source frame is released "on the next line", which is still true but should also explain why it happens before the next fetch. I will reword all three. I will also explain the per-pass reset of `frame` in the comment above the `VkCpGetOneFrame` call.

A test, or a manual run against a GigE camera, should check a few things. No argument gives exactly one "manual frame 0" line. A count of 5 gives indices 0 through 4 with a manual and an unpacked line after each delivered frame. Non-numeric or non-positive arguments fall back to one frame. A timed-out frame produces only its status line and never a second release of an earlier image.

@@ -1,7 +1,8 @@
 /*
  * Walks the library from the manager down. It prints the version, lists each enumerated card with
  * its cameras, connects the first GigE camera and prints the root node's children with typed
- * values. It then grabs one Mono12 frame in manual mode and snaps one BayerRG8 frame. Each
+ * values. It then grabs Mono12 frames in manual mode, one unless the first command-line argument
+ * asks for another count, and snaps one BayerRG8 frame. Each
  * captured image is printed, converted to a copy that Show prints and frees, and then released
  * itself. Teardown restores PixelFormat to Mono8, disconnects, and releases the camera before the
  * manager.
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// Uses the library as a host program would: version, cards and their cameras, a camera's node
-    /// tree, one frame in manual mode and one snapped, each converted as its format allows.
+    /// tree, a requested number of frames in manual mode and one snapped, each converted as its
+    /// format allows.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            int frames = FrameCount(args);
             CardManager manager = new CardManager();
             Console.WriteLine("version: {0}", manager.VkCpGetVersion());
 
@@ -72,17 +75,23 @@
             camera.VkCpSetQueueLength(0, 4);
             camera.VkCpSetFeatureEnum("PixelFormat", "Mono12");
             camera.VkCpStartGrab(0, 1000, IntPtr.Zero);
-            Image frame = null;
-            // Waits up to 2000 ms. frame is assigned only when the native side returns a nonzero
-            // image handle.
-            Console.WriteLine("manual frame: {0}", camera.VkCpGetOneFrame(0, 2000, ref frame));
+            for (int n = 0; n < frames; n++)
+            {
+                Image frame = null;
+                // Waits up to 2000 ms. frame is assigned only when the native side returns a
+                // nonzero image handle, so it starts as null on every pass and a frame that does
+                // not arrive is skipped.
+                Console.WriteLine("manual frame {0}: {1}", n, camera.VkCpGetOneFrame(0, 2000, ref frame));
+                if (frame == null)
+                    continue;
+                Show("manual", frame);
+                // Unpacking makes a separate 8-bit image, which Show frees. The source frame is
+                // released on the next line, before the next frame is fetched.
+                Show("unpacked", frame.VkCpUnpack2Image8(), true);
+                frame.VkCpImageRelease();
+            }
             camera.VkCpStopGrab(0);
             camera.VkCpClearQueue(0);
-            Show("manual", frame);
-            // Unpacking makes a separate 8-bit image, which Show frees. The source frame is
-            // released on the next line.
-            Show("unpacked", frame.VkCpUnpack2Image8(), true);
-            frame.VkCpImageRelease();
 
             camera.VkCpSetFeatureEnum("PixelFormat", "BayerRG8");
             Image snap = camera.VkCpSnapImage(0, 1000);
@@ -96,6 +105,18 @@
             camera.VkCpDisconnectCamera();
             camera.VkCpCameraRelease();
             manager.VkCpDeviceRelease();
+        }
+
+        /// <summary>
+        /// Reads the number of manual frames from the first argument. A missing, unparsable or
+        /// non-positive argument gives one frame.
+        /// </summary>
+        static int FrameCount(string[] args)
+        {
+            int count;
+            if (args.Length > 0 && int.TryParse(args[0], out count) && count > 0)
+                return count;
+            return 1;
         }
 
         /// <summary>
